The ending scene runs on a fixed one-minute schedule, and the Accel button does nothing until that minute is over. A player who has seen the ending before, or who wants to move on, has to sit through the whole sequence, and pressing Accel early is silently ignored. Pressing Accel before the end should jump straight to the final picture: the first overlay gone, the second shown at its usual strength. A further press should then load the title level as it does today. Keep a switch so the scene can still be made unskippable.

Today `Update` reads `Time.timeSinceLevelLoad` into `tiK` and compares it against multiples of a local `timeSteps` of 5. Panel 1 fades in between 35 and 40 seconds, fades out between 45 and 50, and panel 2 fades in between 55 and 60. The last check loads "tit" only when `Input.GetButtonDown("Accel")` is true and `tiK > 12 * timeSteps`, that is after 60 seconds. Any press before then is dropped without any visible response, so the scene cannot be shortened. The timeline is tied to time since level load, which the code cannot rewind or advance.

The gap is that the schedule has no way to move forward. I want an early Accel press to put the scene into the state it would have at the end of the schedule, and to make the following press behave like a normal late press. Two things must happen for that. The overlays have to show their final state, and the scene's sense of time has to land past the 60-second mark so the existing load check accepts the next press.

For time, I keep `tiK` as the single clock the schedule reads and add an offset to it. A new public `SkipOffset`, zero by default and reset to zero in `Start`, is added to `Time.timeSinceLevelLoad` when `tiK` is computed. With no skip, `tiK` has exactly its old value, so every window and the Accel threshold behave as before. When a skip happens, the offset is set to `endTime - Time.timeSinceLevelLoad`. From the next frame on, `tiK` equals 60 plus whatever time has passed since the skip, which is above 60 once any frame time has passed.

Another option the code suggests is to leave time alone and just call `Application.LoadLevel("tit")` on an early press. That would cut the ending entirely rather than skip to its final picture, and the task asks for the picture to be shown. A second option is to jump the clock to 55 seconds and let `FadeIn(2)` play. But then Accel would still be refused for another five seconds, which feels the same as the problem we have now.

For the overlays, I set the final state directly instead of replaying the fades. By the end of the schedule `FadeOut` has taken panel 1 to alpha 0 and cleared `ImageTarget`. `FadeIn(2)` has then taken `ImageTarget` to 2 and capped `imgA` at 0.5. A new method, `SkipToEnd(float endTime)`, reproduces exactly that. It sets `txImg[0]` to alpha 0 and `txImg[1]` to 0.5, sets `ImageTarget` to 2 and `imgA` to 0.5, and then sets the offset. Setting the panels explicitly matters because a skip can land in any phase. Panel 1 may be half faded in, or `ImageTarget` may still be 1 inside the 45 to 50 window. Writing the values outright gives the same end state whatever was in progress. I refer to panels 0 and 1 by index instead of looping over `PanelCount`, because the schedule in `Update` also names panels 1 and 2 explicitly. A loop would suggest a generality the timeline does not have.

The Accel handling becomes one `GetButtonDown` check with two branches. If `tiK > 12 * timeSteps`, the level loads as before. Otherwise, if the new public `AllowSkip` is true, `SkipToEnd(12 * timeSteps)` runs. Branching on a single button press ensures the press that triggers the skip cannot also load the level in the same frame. The strict `>` stays, so a press at exactly 60 seconds skips rather than loads. That is harmless, because the skip only sets the final state and the next press loads. `AllowSkip` is set to true in the constructor, because the skip is what is being asked for. A scene that must stay unskippable can turn it off in the inspector, and then an early press is ignored exactly as now.

Order within `Update` matters for one edge case. The fade windows are checked before the Accel block. If the skip comes during the 55 to 60 window, `FadeIn(2)` has already run that frame and then `SkipToEnd` overwrites it with the final values. That is consistent. On the next frame `tiK` is past 60, so none of the three `tiK < ... * timeSteps` windows match. Nothing fades the panels after the skip.

Here is a concrete case. At 20 seconds after load, the current code ignores Accel entirely. Panel 1 would later fade in at 35 seconds, and the player waits until after 60. With the new code, a press at 20 seconds sets panel 1 to 0, panel 2 to 0.5 and `SkipOffset` to 40. A frame 0.02 seconds later sees `tiK` at 60.02, and another Accel press loads "tit". A press at 61 seconds behaves as it does now. `tiK` is 61 with a zero offset, so the first branch loads the level immediately.

The blink animations are untouched. They run off `LastFrameTime` and `Time.timeSinceLevelLoad` directly, not `tiK`, so the offset does not change their timing. The "m" key handling is likewise unaffected.

The comments need mending. The header says the scene "then lets Accel load" the level, and the schedule comment says "Accel works only after 60 s". Both become false once an early press does something. I extend the header to mention that an early press jumps to the final state. I reword the schedule comment so it says the times are measured on `tiK`, that an earlier Accel press skips to the end when `AllowSkip` is set, and that loading happens only past 60 on that clock. The new fields get short doc comments in the style of the existing one on `ImageTarget`.

Callers are not affected. The component is created with `AddComponent<finalCtrl>()` and no arguments, which still works. The two new fields are public and serialized like the rest, with defaults that need no setup. No existing member is renamed or changes signature.

A test should pin down several things. An Accel press before 60 seconds leaves panel 1 at alpha 0 and panel 2 at 0.5 with `ImageTarget` at 2 and does not load a level in that frame. A second press on a later frame loads "tit". With `AllowSkip` false, an early press changes nothing. A skip made mid-fade during the 45 to 50 window ends in the same state as one made at 10 seconds. A press after 60 seconds without a skip still loads immediately.

@@ -1,6 +1,7 @@
 /*
  * Plays three independent blink animations over a background, fades two overlay images in and out
- * on a fixed schedule, and then lets Accel load the "tit" level. Start looks up panels, frames and
+ * on a fixed schedule, and then lets Accel load the "tit" level. An earlier Accel press jumps to the
+ * final state of the schedule instead, unless AllowSkip is off. Start looks up panels, frames and
  * layers by name and passes each animated layer to GameMain.putTx with layer 0 and fixed
  * coordinates. Update ticks each blink every 0.07 seconds and calls FadeIn and FadeOut by elapsed
  * time; these two share ImageTarget and imgA.
@@ -27,6 +28,15 @@
     public int[] AnimActive;
     public int[] AnimStep;
     public float LastFrameTime;
+    /// <summary>
+    /// Whether pressing Accel before the schedule ends jumps to its final state; when false, an
+    /// early press is ignored.
+    /// </summary>
+    public bool AllowSkip;
+    /// <summary>
+    /// Seconds added to the time since level load when the schedule is checked; 0 until a skip.
+    /// </summary>
+    public float SkipOffset;
 
     public finalCtrl()
     {
@@ -36,6 +46,7 @@
         AnimSequence = new [] {0, 1, 2, 3, 2, 1, 0};
         AnimActive = new int[3];
         AnimStep = new int[3];
+        AllowSkip = true;
     }
 
     private static void SetAlpha(GUITexture tx, float alpha)
@@ -84,11 +95,13 @@
         GameMain.putTx(LayerTextures[2], LayerTextures[0], 54, 128);
         GameMain.putTx(LayerTextures[3], LayerTextures[0], 594, 142);
         LastFrameTime = Time.timeSinceLevelLoad;
+        SkipOffset = 0;
     }
 
     public virtual void Update()
     {
-        var tiK = Time.timeSinceLevelLoad;
+        // The schedule runs on this clock so that a skip can move it past the end.
+        var tiK = Time.timeSinceLevelLoad + SkipOffset;
         var timeSteps = 5f;
         var i = 0;
         for (i = 0; i < 3; i++) {
@@ -114,7 +127,8 @@
             }
         }
         // With timeSteps at 5, panel 1 fades in from 35 to 40 s and out from 45 to 50 s, panel 2
-        // fades in from 55 to 60 s, and Accel works only after 60 s.
+        // fades in from 55 to 60 s, all measured on tiK. Accel loads the level only after 60 s;
+        // an earlier press skips to the end of the schedule when AllowSkip is set.
         if (tiK > 7 * timeSteps && tiK < 8 * timeSteps) {
             FadeIn(1);
         }
@@ -124,9 +138,27 @@
         if (tiK > 11 * timeSteps && tiK < 12 * timeSteps) {
             FadeIn(2);
         }
-        if (Input.GetButtonDown("Accel") && tiK > 12 * timeSteps) {
-            Application.LoadLevel("tit");
+        if (Input.GetButtonDown("Accel")) {
+            if (tiK > 12 * timeSteps) {
+                Application.LoadLevel("tit");
+            } else if (AllowSkip) {
+                // The same press must not also load the level; the next press does that.
+                SkipToEnd(12 * timeSteps);
+            }
         }
+    }
+
+    public virtual void SkipToEnd(float endTime)
+    {
+        // By the end of the schedule panel 1 has faded out and panel 2 rests at the 0.5 cap of
+        // FadeIn; set that state directly, whatever fade was in progress.
+        SetAlpha(txImg[0], 0);
+        SetAlpha(txImg[1], 0.5f);
+        ImageTarget = 2;
+        imgA = 0.5f;
+        // From the next frame tiK is past endTime, so no fade window matches again and Accel
+        // loads the level.
+        SkipOffset = endTime - Time.timeSinceLevelLoad;
     }
 
     public virtual void FadeIn(int tg)
